The button can get stuck showing its pressed colour. It switches to the pressed shade on mouse-down and only switches back on mouse-up. If the mouse-up never arrives, the lighter colour stays until the next click. That happens when focus jumps to another window mid-press, or when the button is disabled while held. The button should always return to its normal colour once it is no longer being pressed.

The control draws its state purely through the label's background colour. `_button_MouseDown` calls `ButtonDownd`, which sets `#ffb287`, and `_button_MouseUp` calls `ButtonNormal`, which sets `#CD5517`. Nothing else ever restores the normal colour after construction. The visual state therefore depends on a mouse-up that is not guaranteed to reach the label.

Two situations break that pairing. First, the label can lose mouse capture in the middle of a press: Alt+Tab, a window popping up from elsewhere, or a focus change. Windows then delivers the button release to some other window, so `_button_MouseUp` never runs. Second, code can set `Enabled` to false while the button is held. A disabled control receives no further mouse messages, so it keeps the pressed colour for as long as it is disabled. When it is re-enabled it still shows that colour. The check at the top of `_button_MouseDown` only stops a disabled control from entering the pressed state; it does nothing for one that is already there.

The obvious alternative is a `MouseLeave` handler. That would wrongly clear the pressed look while the user merely drags off and back on with the button still down, which a normal button does not do. Reacting to loss of capture matches the real end of a press. I hook the label's `MouseCaptureChanged` and reset only when `lblButton.Capture` is false. For the disabled case I hook the UserControl's own `EnabledChanged` and reset when `Enabled` becomes false. I wire both handlers in code in the parameterless constructor, right after `InitializeComponent()` and `ButtonNormal()`. That keeps the designer wiring, which probably attaches the existing mouse handlers to `lblButton`, untouched. The `Form` constructor chains through `this()`, so instances built with an owner get the same handlers.

Edge cases are mild. On an ordinary click the capture is also released, so `MouseCaptureChanged` fires alongside `_button_MouseUp`. Calling `ButtonNormal` twice just sets the same colour again, which is harmless. If the label never takes capture on its own, the new handler never fires and behaviour is exactly as today. Re-enabling the control does nothing special, because it is already normal. `LabelText`, `BtnClick`, the uninstall check in `Control_Click` and both colours are left exactly as they are, so callers see no difference apart from the fixed colour.

Two examples. Press the button and Alt+Tab away before releasing. Today the label's `BackColor` stays `#ffb287`; with the fix, losing capture returns it to `#CD5517`. Press the button, have a timer set `Enabled = false`, then release. Today it stays `#ffb287` while disabled and after re-enabling; with the fix `Control_EnabledChanged` restores `#CD5517` immediately. A test can simulate these by toggling `Enabled` after mouse-down and asserting the colour, and by checking that a normal down/up sequence still ends on `#CD5517`.

@@ -30,6 +30,10 @@
         {
             InitializeComponent();
             ButtonNormal();
+
+            // マウスアップを受け取れない場合でも押下色が残らないようにする
+            lblButton.MouseCaptureChanged += new EventHandler(_button_MouseCaptureChanged);
+            this.EnabledChanged += new EventHandler(Control_EnabledChanged);
         }
 
         /// <summary>
@@ -96,6 +100,28 @@
         {
             ButtonNormal();
         }
+
+        /// <summary>
+        /// マウスキャプチャ喪失（ウィンドウ切替等でマウスアップが来ない場合）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _button_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!lblButton.Capture)
+                ButtonNormal();
+        }
+
+        /// <summary>
+        /// 有効状態変更（押下中に無効化された場合）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Control_EnabledChanged(object sender, EventArgs e)
+        {
+            if (!this.Enabled)
+                ButtonNormal();
+        }
         #endregion
 
         #region 関数
